The tests check that an unknown user gets empty results only through the combined search, and only for one user ID. Every other per-user query is untested for a user that does not exist. These include contact search, last login, token sync, open calls, call drill-down, mandates, ageing and client service. A lookup that quietly drops its user filter would leak other users' records, and no test would notice. Extend the coverage to these queries.

The search test ends by calling SearchAllV2 with the user "nobody" and asserting that its Contacts and Clients are empty. The comment above that check states the rule, that an unknown user gets empty results rather than every record. Nothing else in the suite tests that rule. ContactSearchV2 takes its user as a string ID, and with every filter empty it returns user 2's related contacts, C1 then C4. If the relationship lookup for an unknown ID fell through to "no restriction", that call would return the whole contact table and every current test would still pass. The same gap exists for the user-keyed queries that take an int ID, such as GetOpenCallsCountV2, getInboundCallDrillDownV2, GetMandatedContactsV2, GetNoTouchDrillDownV2, GetInactiveClientDrillDownV2 and ClientServiceDrillDownV2. The login test covers LogOut(99), but lastLogin and isUserTokenSynced are only asserted for user 2.

I split the work in two. The contact search belongs next to the existing SearchAllV2 check because it states the same rule for a sibling search. I add one unfiltered call and one "Contains" call for user "99". The second matters because the filtered path may apply the relationship restriction separately from the unfiltered one. The int-keyed queries get their own Fact beside UnknownIdsGiveNothing, which already covers unknown record IDs. Unknown user IDs are the natural counterpart, and one Fact keeps the rule in one place. I considered making it a Theory over the query methods, but they have different signatures and return types. A flat list of asserts in the file's existing style reads better.

The class fixture is shared, so the new test must not disturb other tests. Almost every call in it is a read. The one write is a MakeCallV2 attributed to user 99. That call uses the same number, contact, date and a 60-second duration as the call formats the other tests use, so the user is the only thing that can make it fail. I assert it is refused, then read GetOpenCallsCountV2(99) again and expect "0" to show nothing was stored. Even if the service wrongly accepted the call, it would land under user 99. User 3's expected count of "1" would not change. I avoid SaveLogActivityV2 for the unknown user. An accepted activity on C2 could move C2 out of the 90+ bucket that ALoggedActivityMovesAgeingAndViews depends on.

The values are concrete. ContactSearchV2("", "", "", "2") gives C1,C4 today and still does. ContactSearchV2("", "", "", "99") is expected to be empty. GetOpenCallsCountV2(3) is "1" and GetOpenCallsCountV2(99) is expected to be "0", in the same string form. lastLogin(99) is expected to be null, matching lastLogin(2) before any successful login. isUserTokenSynced(99, "phone") is expected to be false, even though "phone" is the token user 2 logs in with in the login test.

No existing assertion changes or loosens, and no production code is touched. The new test only pins down behaviour that the existing comment already promises.

@@ -61,6 +61,25 @@
         }
 
         [Fact]
+        public void UnknownUserIdsGiveNothing() {
+            // User 99 does not exist, so every per-user query reports nothing rather than another
+            // user's records or an exception.
+            Assert.Null(v2.lastLogin(99));
+            // "phone" is a token user 2 logs in with, but it is not synced for an unknown user.
+            Assert.False(v2.isUserTokenSynced(99, "phone"));
+            Assert.Equal("0", v2.GetOpenCallsCountV2(99));
+            Assert.Empty(v2.getInboundCallDrillDownV2("Week", 99));
+            Assert.Empty(v2.GetMandatedContactsV2(99));
+            Assert.Empty(v2.GetNoTouchDrillDownV2("Contact", "90+", 99));
+            Assert.Empty(v2.GetInactiveClientDrillDownV2("0-30", 99));
+            Assert.Empty(v2.ClientServiceDrillDownV2("CL1", "1", "All", "", 99));
+            // A call that would be accepted for a known user is refused for user 99, and no open
+            // call is recorded under that ID.
+            Assert.False(v2.MakeCallV2("+441110001", "C1", "Outbound", Today, "60", 99));
+            Assert.Equal("0", v2.GetOpenCallsCountV2(99));
+        }
+
+        [Fact]
         public void SearchesKeepToTheUsersRelationshipsAndSearchType() {
             // With every filter empty, user 2 gets only its own related contacts, in this order.
             Assert.Equal("C1,C4", string.Join(",", v2.ContactSearchV2("", "", "", "2").Select(c => c.ContactID)));
@@ -71,6 +90,9 @@
             var unknown = v2.SearchAllV2("", "nobody", "All");
             Assert.Empty(unknown.Contacts);
             Assert.Empty(unknown.Clients);
+            // The same holds for the contact search, with and without a name filter.
+            Assert.Empty(v2.ContactSearchV2("", "", "", "99"));
+            Assert.Empty(v2.ContactSearchV2("ice", "Contains", "", "99"));
         }
 
         [Fact]
